Level descriptions cannot contain a comma. The level table is cut at every comma, even inside a value in double quotes, so one comma in a description pushes every later column of that row out of place.

Please let a value wrapped in double quotes hold commas, with a doubled quote inside it standing for one quote. The wrapping quotes should no longer appear in the loaded value, and quoted numbers should load too. A quote that does not wrap a whole value stays as ordinary text, and rows without quotes load as they do now. Quoted values need not span lines.

The loader turns each row into fields with l.Split(','), which knows nothing about quotes. The fields are then assigned by position: groupid is parse[3], des1 is parse[4], des2 is parse[5], and so on to tmp, the last one. Any additional comma in a description creates an additional element, and everything after it is read from the wrong index. The comment above the split admits as much, so this is a known gap in the format and not a surprise in the data.

Take a row that begins 7,1,0,g1,"Run, then jump",Collect coins. Today parse[4] is the text "Run with its opening quote still attached, and parse[5] is the text then jump" with a leading space and the closing quote. So des1 and des2 each get half of one sentence, and Collect coins slides along to index 6. With quote-aware splitting, parse[4] is Run, then jump without quotes, parse[5] is Collect coins, and every later column is back at its own index.

The later columns are where this does real harm. Some of them go through int.Parse, and a shifted row either hands it text, which throws a FormatException, or hands it a neighbouring number, which is accepted silently. The second case is worse, because the level then loads with plausible but wrong values. Boss code divides the level's damage by 100 and other callers branch on type2, so those fields have to come from the right columns.

Changing the separator to a tab or semicolon would avoid the parsing work, but it would force the existing table to be converted and would only move the problem to another character. Double quotes with doubled quotes inside are what spreadsheet programs commonly write for CSV, so a designer can type a comma and export. Joining surplus pieces back together after Split is also tempting, but with several description columns there is no way to tell which of them owned the comma.

I put the work into two small private methods. SplitRow walks the row and collects fields. At each field start it asks ReadQuoted whether a properly quoted value begins there, and otherwise takes everything up to the next comma, or to the end of the row. ReadQuoted returns the position just after the value, or -1 when the field is not cleanly quoted. The call site keeps its string[] named parse, so the positional assignments need no change.

For rows without any quote the result has to equal what Split gives, including empty fields. A row such as a,,b must give three fields with an empty middle one, and a trailing comma must give a final empty field. In the trailing case the position becomes equal to the row length. IndexOf accepts that as a start index and returns -1, and Substring with length zero gives an empty string, so the loop adds that field and stops. That matches Split.

Stray quotes need a decision, since a description may already contain one. A field like "Boss" stage starts with a quote but has text after the second one. Treating that as an error, or swallowing the rest of the row, would break text that loads today, so ReadQuoted reports -1 and the field is kept raw, quotes included. An opening quote that is never closed falls back in the same way. One ambiguity remains: if one field starts with a quote and a later one ends with a quote, they now join into a single value. That is the meaning of the format, and it is the very case being asked for.

There is a visible difference for values that are already fully wrapped: "Jump" loads today with its quotes and will load as Jump. I consider that part of the request, and the task says so. It also means a quoted number such as "4" reaches int.Parse as 4, where today the quotes make it throw. Inside quotes, "Say ""go""" becomes Say "go".

Line endings need care. Rows are split on line feed, so with CRLF files the last field carries a carriage return, which int.Parse tolerates as trailing white space. If the last field is quoted, the carriage return sits after the closing quote and would look like trailing text. ReadQuoted therefore steps over one when it is the final character of the row. Quoted values that contain a line feed stay unsupported, because the row has already been cut by then, and the comment on row splitting should say that.

A test should pin down the comma row above with des1, des2 and tmp all correct, a doubled quote, a fully quoted number in the last column with CRLF, the stray-quote field staying raw, and an unquoted row with empty fields matching Split element for element. The methods are private, so such a test would probably go through LoadByCSV with a small level table. The comments that describe the strings as raw and deny quote handling become false, so they have to change along with the code.

@@ -2,12 +2,14 @@
  * Builds a dictionary keyed by id of level rows from a CSV text resource, reachable through the
  * static field S. Awake registers the instance and calls LoadByCSV. LoadByCSV drops three header
  * lines, then maps each row's fields onto a LevelModel by position, parsing eleven of them as int.
+ * A field wrapped in double quotes may contain commas; "" inside it stands for one quote.
  * Each model goes through AddTextRes, which keeps the first row for any repeated id. Get and the
  * indexer return null when the id is missing.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class LevelManager : MonoBehaviour {
@@ -59,7 +61,8 @@
 
 
         // Rows are split on line feed. tmp, the last field, is an int, so a CRLF carriage return
-        // is absorbed by int.Parse.
+        // is absorbed by int.Parse, or by ReadQuoted when that field is quoted. A quoted field
+        // cannot span lines.
         string[] lines = textAsset.text.Split('\n');
         int line_cnt = 0;
 
@@ -73,9 +76,9 @@
             if (l.Trim().Length == 0) {
                 continue;
             }
-            // There is no quote handling, so a comma inside a description field moves every later
-            // column one place right.
-            string[] parse = l.Split(',');
+            // A comma inside a description field needs the whole field in double quotes; without
+            // them it moves every later column one place right.
+            string[] parse = SplitRow(l);
 
             LevelModel data = new LevelModel();
             for (int i = 0 ; i < parse.Length ; i++) {
@@ -83,7 +86,7 @@
                 data.type = int.Parse(parse[1]);
                 data.type2 = int.Parse(parse[2]);
                 // groupid, the des, sim and mis fields, addition1, display and firstpass are kept
-                // as raw strings without parsing.
+                // as the strings SplitRow returns, without further parsing.
                 data.groupid = parse[3];
                 data.des1 = parse[4];
                 data.des2 = parse[5];
@@ -122,6 +125,68 @@
         dic.Add(data.id, data);
     }
 
+    /// <summary>
+    /// Splits a row on commas, except for commas inside a quoted field.
+    /// </summary>
+    private string[] SplitRow(string row) {
+        List<string> fields = new List<string>();
+        int pos = 0;
+
+        while (true) {
+            string field;
+            int end = ReadQuoted(row, pos, out field);
+            if (end < 0) {
+                end = row.IndexOf(',', pos);
+                if (end < 0) {
+                    end = row.Length;
+                }
+                field = row.Substring(pos, end - pos);
+            }
+            fields.Add(field);
+
+            if (end >= row.Length) {
+                return fields.ToArray();
+            }
+            pos = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the quoted field at start and returns the index just after it. Returns -1 when the
+    /// quotes do not wrap the whole field, which is then plain text.
+    /// </summary>
+    private int ReadQuoted(string row, int start, out string field) {
+        field = null;
+        if (start >= row.Length || row[start] != '"') {
+            return -1;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = start + 1 ; i < row.Length ; i++) {
+            if (row[i] != '"') {
+                sb.Append(row[i]);
+                continue;
+            }
+            if (i + 1 < row.Length && row[i + 1] == '"') {
+                sb.Append('"');
+                i++;
+                continue;
+            }
+
+            int end = i + 1;
+            // Carriage return of a CRLF line ending.
+            if (end == row.Length - 1 && row[end] == '\r') {
+                end++;
+            }
+            if (end < row.Length && row[end] != ',') {
+                return -1;
+            }
+            field = sb.ToString();
+            return end;
+        }
+        return -1;
+    }
+
     public LevelModel this[int id] {
         get {
             if (dic.ContainsKey(id)) {
